The image-processing state file can lose every saved flag when something goes wrong around the file itself. If the process stops between deleting the old file and moving the new one into place, only the `.tmp` copy is left, and the next start ignores it. If the JSON is damaged, the store silently starts empty, and the first user action overwrites the damaged file. A hand-edited negative failure version is also taken as-is, and such an entry never gets cleaned up.

Loading should recover what can be recovered and set aside what cannot be read. The write should never leave a moment with no state file at all.

The store persists its map by writing the whole snapshot to a `.tmp` sibling, deleting the target, and moving the temp file over it. The comment promises that the target is never replaced by a partially written file, and that part holds. There is still a window, though, between `File.Delete(_path)` and `File.Move(tempPath, _path)` where the target does not exist at all. If the process dies there, the complete and newest data sits in `image-processing-state.json.tmp`, and the real file is gone.

On the next start, `Load` begins with `if (!File.Exists(_path)) return;`. The store comes up empty even though a fully written copy is on disk beside it. Every use-original choice and every recorded failure version is forgotten. The next change then writes a fresh, nearly empty file over the `.tmp`.

The second problem is a damaged target. `Load` catches every exception and returns with `_entries` empty. The constructor comment says so explicitly: any read or parse failure leaves the store empty instead of throwing. Not throwing is right for a background cache of flags. However, the first call to `SetUseOriginal` with `true` ends in `FlushNow`, which deletes the damaged target and replaces it with the in-memory map. Whatever was still salvageable in the damaged file, by hand or with a tool, is destroyed without a trace.

For example, take a file truncated to `{"123": {"UseOriginal": tr`. Today the store starts empty. A later `SetUseOriginal("456", true)` writes a file holding only `"456"`, and the `"123"` record is lost for good. After the change, the load copies the unparseable file to `_path + ".unreadable"` before anything can overwrite it. The store still starts empty and still does not throw, so the user's action proceeds exactly as before, but the old bytes survive.

The third problem is the shape of loaded entries. `MarkAutoFailed` refuses versions of zero or less, so the running program never stores a negative version. A hand-edited file can still contain one. Take `{"123":{"UseOriginal":false,"AutoFailedVersion":-2}}`. Today `GetAutoFailedVersion("123")` returns -2 and `GetState` reports -2. `CountStates` does not count it, because it tests `> 0`. `IsEmpty` is false because it tests `== 0`, so the entry is never dropped by `RemoveIfEmpty` and stays in the file forever. `ClearAutoFailed` could remove it, because it only returns early when the version equals 0, and otherwise sets it to 0. That path works, but nothing ever calls it for a record nobody knows is broken. After the change, loading clamps the version to 0, sees that the entry is empty, and drops it. `GetAutoFailedVersion("123")` then returns 0, which is what every other code path already treats as "not failed". An entry loaded with both flags at their defaults, such as `{"UseOriginal":false,"AutoFailedVersion":0}`, is dropped the same way. That matches the rule the store applies to its own changes.

For the write, I use `File.Replace(tempPath, _path, null)` when the target exists, and keep `File.Move` only for the very first write, when there is no target. Replace swaps the files in one operation on the same volume, and the temp file is a sibling, so the target is never absent once it has existed. I considered keeping delete-then-move and relying only on recovery at load time. Closing the window is better than cleaning up after it, though, and recovery is still needed for the first-write case and for files left by older runs. If `Replace` fails, for example because the target is read-only, the existing catch sets `_dirty` again and a later flush retries. That is the same behaviour a failed `Delete` had.

The temp name moves into a constant, `TempSuffix`, because `Load` now needs the same name that `FlushNow` writes. A second constant names the `.unreadable` copy.

Recovery has to be careful about which `.tmp` to trust. `File.WriteAllText` can itself be interrupted, and a truncated JSON object never deserializes, so a `.tmp` is used only if it parses completely. When the target exists, it wins and the `.tmp` is ignored. With the new write order, an existing target is always a complete earlier write, and at worst the last coalesced batch is lost. Preferring a stray `.tmp` over a valid target would make the rule harder to reason about for little gain.

When a `.tmp` is recovered, I try to move it into place right away so the next start reads the normal file. If that move fails, I set `_dirty`. The flags are already in memory, so the next flush, whether from a change, an explicit `Flush`, or `Dispose`, writes them properly.

Reading moves into a small `TryReadEntries` that returns false only for `JsonException`. That covers malformed text, a wrong root type, and values of the wrong type or out of `int` range. I/O failures such as a locked file still propagate to the catch in `Load` and leave the store empty without making a copy, as today. A file I cannot read is also a file I probably cannot copy, and it is not evidence of corruption. A blank file still counts as an empty but valid store, which is what the current early return for whitespace text does. A literal `null` document gives a null map and likewise loads nothing.

The trimming and case-insensitive merge of keys stays as it is: later keys still win. I make one extension so an empty later duplicate also wins. If `" A "` carries flags and a later `"a"` is empty, the later one removes the earlier entry instead of being skipped. That keeps "the later one wins" literally true after empty entries start being dropped. Copying the unreadable file overwrites any earlier `.unreadable` copy. That is acceptable, because it only happens when the current target fails to parse, which means the target either still holds the same damaged bytes or was replaced by a later write in between.

Beyond the code comments, nothing else in the class needs to change. The file-level summary and the constructor comment both describe load behaviour, and the current constructor sentence becomes incomplete, so both get updated. The comment above the write sequence is corrected to describe `Replace`. The JSON layout, the file path, the public methods and the lock order all stay as they are. The configuration class keeps calling `SetUseOriginal`, `Flush` and `ReEnableAutomaticProcessing` exactly as before. One difference a caller can observe is that a negative version loaded from disk reads as 0 instead of being returned.

Tests should pin down four things. First, a directory containing only a valid `.tmp` yields its flags after construction, and the `.tmp` ends up as the target file. Second, a truncated `.tmp` with no target yields an empty store and no exception. Third, a target holding invalid JSON yields an empty store plus a byte-identical `.unreadable` copy, and that copy survives a following `SetUseOriginal`. Fourth, `{"123":{"AutoFailedVersion":-2}}` gives `GetAutoFailedVersion("123") == 0` and `Count == 0`. A round-trip test that writes twice in a row should confirm that the target exists after each flush and that no `.tmp` is left behind.

@@ -5,6 +5,9 @@
  * dirty and restarts a one-shot timer. User actions also write at once through FlushNow, which
  * takes _writeSync first, copies the map under _sync, then writes outside it. Entries whose flags
  * are both back to defaults are removed. Dispose stops the timer and performs a final write.
+ * On load, an interrupted write is recovered from the .tmp sibling when the target is missing,
+ * a target that does not parse is copied aside before it can be overwritten, and entries with a
+ * negative failure version or with both flags at their defaults are dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +28,16 @@
     {
         private static readonly System.TimeSpan FlushDelay = System.TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// Sibling that each write goes to first; Load also reads it when the target is missing.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Sibling that keeps a copy of a target that exists but cannot be parsed.
+        /// </summary>
+        private const string UnreadableSuffix = ".unreadable";
+
         private readonly object _sync = new object();
         private readonly string _path;
         /// <summary>
@@ -48,8 +61,9 @@
 
         public ProductImageProcessingStateStore(string path)
         {
-            // Load runs synchronously here, and any read or parse failure leaves the store empty
-            // instead of throwing.
+            // Load runs synchronously here and never throws. A read or parse failure leaves the
+            // store empty; a target that exists but does not parse is first copied to a
+            // .unreadable sibling so the next write does not erase it.
             _path = path ?? throw new System.ArgumentNullException(nameof(path));
             Load();
         }
@@ -328,39 +342,115 @@
 
         private void Load()
         {
+            string tempPath = _path + TempSuffix;
             try
             {
-                if (!File.Exists(_path))
-                {
+                if (File.Exists(_path))
+                {
+                    if (!TryReadEntries(_path, out Dictionary<string, StateEntry> raw))
+                    {
+                        // The target exists but cannot be parsed. Keep a copy beside it, because
+                        // the next write replaces the target with whatever is in memory.
+                        PreserveUnreadableFile();
+                        return;
+                    }
+
+                    AddLoadedEntries(raw);
                     return;
                 }
 
-                string text = File.ReadAllText(_path);
+                // No target but a .tmp sibling: a write stopped before the move finished. A
+                // truncated .tmp never parses, so it is only used when it was written in full.
+                if (File.Exists(tempPath)
+                    && TryReadEntries(tempPath, out Dictionary<string, StateEntry> recovered)
+                    && recovered != null)
+                {
+                    AddLoadedEntries(recovered);
+                    PromoteRecoveredFile(tempPath);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private static bool TryReadEntries(string file, out Dictionary<string, StateEntry> raw)
+        {
+            // Only a parse failure returns false; I/O failures propagate to Load, which leaves the
+            // store empty. A blank file is a valid, empty store.
+            raw = null;
+            try
+            {
+                string text = File.ReadAllText(file);
                 if (string.IsNullOrWhiteSpace(text))
                 {
-                    return;
+                    return true;
                 }
 
                 var options = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                var raw = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, StateEntry>>(text, options);
-                if (raw == null)
-                {
-                    return;
-                }
-
-                foreach (KeyValuePair<string, StateEntry> pair in raw)
-                {
-                    // Null values and blank keys are skipped. Keys are trimmed before insertion
-                    // into the case-insensitive map, so " A " and "a" collapse into one entry and
-                    // the later one wins.
-                    if (pair.Value == null || string.IsNullOrWhiteSpace(pair.Key))
-                    {
-                        continue;
-                    }
-
-                    string key = pair.Key.Trim();
-                    _entries[key] = pair.Value;
-                }
+                raw = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, StateEntry>>(text, options);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private void AddLoadedEntries(Dictionary<string, StateEntry> raw)
+        {
+            if (raw == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, StateEntry> pair in raw)
+            {
+                // Null values and blank keys are skipped. Keys are trimmed before insertion
+                // into the case-insensitive map, so " A " and "a" collapse into one entry and
+                // the later one wins, even when the later one is empty and removes the earlier.
+                if (pair.Value == null || string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    continue;
+                }
+
+                StateEntry entry = pair.Value;
+                // MarkAutoFailed never stores a version below 1, so a negative one can only come
+                // from an edited file and is read as "not failed".
+                if (entry.AutoFailedVersion < 0)
+                {
+                    entry.AutoFailedVersion = 0;
+                }
+
+                string key = pair.Key.Trim();
+                if (entry.IsEmpty)
+                {
+                    _entries.Remove(key);
+                    continue;
+                }
+
+                _entries[key] = entry;
+            }
+        }
+
+        private void PromoteRecoveredFile(string tempPath)
+        {
+            try
+            {
+                File.Move(tempPath, _path);
+            }
+            catch (System.Exception)
+            {
+                // The flags are already in memory, so the next flush writes them to the target.
+                _dirty = true;
+            }
+        }
+
+        private void PreserveUnreadableFile()
+        {
+            try
+            {
+                File.Copy(_path, _path + UnreadableSuffix, true);
             }
             catch (System.Exception)
             {
@@ -399,16 +489,20 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    // The full JSON is written to a .tmp sibling first and then moved over the
-                    // target, so the target is never replaced by a partially written file.
-                    string tempPath = _path + ".tmp";
+                    // The full JSON is written to a .tmp sibling first and then swapped in, so the
+                    // target is never replaced by a partially written file. Replace swaps both
+                    // files in one step, so an existing target never goes missing; Move is only
+                    // used for the first write, when there is no target yet.
+                    string tempPath = _path + TempSuffix;
                     File.WriteAllText(tempPath, System.Text.Json.JsonSerializer.Serialize(snapshot, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
                     if (File.Exists(_path))
                     {
-                        File.Delete(_path);
-                    }
-
-                    File.Move(tempPath, _path);
+                        File.Replace(tempPath, _path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, _path);
+                    }
                 }
                 catch (System.Exception)
                 {
